The round can only be paused with the on-screen pause button. On Android the hardware back button does nothing during play. Sending the app to the background, for example for a phone call, drops the player straight back into a running round on return, with the wave timer counting and enemies still shooting.

The back key (Escape on other platforms) should open the pause menu during play and resume from it when it is open. Backgrounding the app should leave the game on the pause menu, and should not trigger an ad. A failed round must not be pausable.

Today pause() is the only way into the pause state, and a UI button calls it. It first shows a Unity Ads ad, or falls back to InterstitialAdShow when none is ready. It then plays the click, hides the HUD and guns, slides pause_panel out, disables fps and radar, and starts pause_after_delay, which sets the static paused flag 0.1 s later. paused_resume reverses all of that and calls StopCoroutine(pausing). Update never reads input, so the back key is ignored. The class has no application-pause handler, so when the app is backgrounded and then restored, paused is still false. myTimer resumes counting down, and other scripts go on damaging health because they only check !game_manager.paused.

I want two entry points besides the button. The first is a back-key toggle in Update. The second is an OnApplicationPause(true) handler. The toggle should behave exactly like the buttons, so it calls pause() and paused_resume() directly. Backgrounding is different. Showing an ad at the moment the app leaves the foreground is wrong, so that path must skip the ad. For that reason I split pause() into the ad part, which stays in pause() so the button binding keeps its name and signature, and a private open_pause_panel() that does the rest. Adding a bool parameter to pause() would break the parameterless onClick binding, so I rule it out.

I need to know whether the panel is open. paused is not a good signal. It only becomes true 0.1 s after the click, so a second back press inside that window would call pause() again, show a second ad, and start a second TweenCall. paused is also static and read by other scripts, so I do not want to change its timing. I add an instance bool, pause_open. It is set at the start of open_pause_panel and cleared at the start of paused_resume. It resets naturally when the scene reloads through Restart or paused_restart, because the component is recreated.

Both pause() and open_pause_panel() return early when pause_open or gamefailed is true. The guard in pause() stops a second call while the panel is open from showing another ad. The guard in open_pause_panel() covers backgrounding while already paused or after failing. Once gamefailed is set, Update keeps the failure panel up every frame, and opening the pause panel over it would be meaningless. paused_resume returns early when pause_open is false. That also keeps it from calling StopCoroutine on a null pausing if it is ever reached without a prior pause.

The back-key check goes at the top of Update and is skipped when gamefailed is true. gamefailed is only set further down in Update, so a round that failed on an earlier frame ignores the key. Input and KeyCode come from UnityEngine, which is already imported. On Android the back button arrives as KeyCode.Escape.

OnApplicationPause only acts on pauseStatus true. Unity also delivers false when the app returns, and the player should then find the menu rather than an automatic resume. The pause_after_delay coroutine started from the background path completes 0.1 s after frames resume, the same delay the button path has. The button path is otherwise unchanged: the same ad logic, then the same sequence of SetActive calls, the tween, and the coroutine.

Two examples. Suppose the back key is pressed with myTimer at 30 in the middle of a wave. Today nothing happens, and the timer runs on toward 0, which ends in gamefailed. With the change, the panel opens with the ad exactly as the button does. paused becomes true after 0.1 s, and the timer holds near 29.9. A second press calls paused_resume and play continues. Now suppose the app is backgrounded with myTimer at 20. Today the player returns to a live round at 20. With the change, the player returns to the pause panel with no ad shown, and myTimer stops just under 20.

A test should cover several cases. A back press while playing opens the panel, and a second press resumes. Two presses within 0.1 s do not open the panel twice. OnApplicationPause(true) sets paused without calling any ad path. OnApplicationPause(false) changes nothing. Neither input has any effect once gamefailed is true.

@@ -90,12 +90,24 @@
 	}
 	//when pause button clicked this function pauses the game
 	public void pause(){
+		if (pause_open || gamefailed) {
+			return;
+		}
 		// Falls back to the InterstitialAdShow interstitial when no Unity Ads ad is ready.
 		if (Advertisement.isReady ()) {
 			Advertisement.Show ();
 		} else {
 				InterstitialAdShow.Instance.ShowInterstitial();
 		}
+		open_pause_panel ();
+	}
+	// Opens the pause panel and freezes play without showing an ad. The pause button reaches it after
+	// its ad, and sending the app to the background reaches it directly.
+	void open_pause_panel(){
+		if (pause_open || gamefailed) {
+			return;
+		}
+		pause_open = true;
 		ad.PlayOneShot (btn_click);
 		pause_btn.SetActive (false);
 		gun1.SetActive (false);
@@ -113,6 +125,16 @@
 		change_btn.SetActive (false);
 	}
 	Coroutine pausing;
+	// True from the moment the pause panel starts opening until resume. Unlike paused it is set
+	// without the 0.1 s delay, so a second back press cannot open the panel twice.
+	bool pause_open;
+	// Sending the app to the background opens the pause panel, so returning to it does not drop the
+	// player straight back into a running round. No ad is shown here.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			open_pause_panel ();
+		}
+	}
 	//this entire coroutine is used for correctly pausing the game and showing the pause panel after pause button clicked.
 	IEnumerator pause_after_delay(){
 		// The round timer keeps counting for these 0.1 s after the pause click.
@@ -121,6 +143,10 @@
 	}
 	//when resume button clicked on the pause panel
 	public void paused_resume(){
+		if (!pause_open) {
+			return;
+		}
+		pause_open = false;
 		ad.PlayOneShot (btn_click);
 		StopCoroutine(pausing);
 		paused = false;
@@ -161,6 +187,14 @@
 	}
 	//this entire function is used for placing the health inside the main health and counter
 	void Update(){
+		// The Android back button (Escape elsewhere) toggles the pause panel like the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape) && !gamefailed) {
+			if (pause_open) {
+				paused_resume ();
+			} else {
+				pause ();
+			}
+		}
 		coin_show.text = " $" + PlayerPrefs.GetInt ("my_points");
 		health_fill.fillAmount = health / 100f;
 		// Read before the decrement and truncated, so 0.9 s left already shows 0.
